On the columns page of the information table menu, a column caption is applied only when the caption box loses focus. After typing a new name the user has to click elsewhere to see it take effect, and a mistyped name cannot be dropped without retyping the old one.

Pressing Enter in the box should apply the caption and keep the focus there. Pressing Escape should bring back the caption as it was when editing started or was last applied. If nothing has been typed, both keys should behave as they do today, and leaving the box should still apply a changed caption once.

The caption box is driven by two focus events. ColumnCaptionTextBox_OnGotFocus stores the trimmed text in _Caption, and ColumnCaptionTextBox_OnLostFocus trims the current text, compares the two and calls ViewModel.UpdateColumnCaption() when they differ. Nothing in these handlers reacts to a key, so losing focus is the only moment at which a caption is applied, and there is no way to abandon what has been typed. The value needed for abandoning it is nearly there already, because the page remembers the caption from the start of the edit.

Take a column named "Count". The user focuses the box, so _Caption is "Count", then types "Events" and presses Enter. Under the present lines no handler here runs, the stored value stays "Count" and UpdateColumnCaption is not called until the focus moves away. With the new handler, Enter sees that "Events" differs from the recorded text, runs the update once and records "Events" as the new starting point. When the box later loses focus, "Events" is compared with "Events" and no second update runs.

For Escape, take the same box with "Evnts" typed over "Count". Today the user has to type "Count" again before leaving, otherwise the wrong name is applied. With the change, Escape writes "Count" back into the box, and the comparison on focus loss finds no difference. I keep the untrimmed text in its own field for this. If the caption were " Count", restoring the trimmed _Caption would quietly alter the text, whereas the untrimmed copy puts back exactly what was in the box.

The obvious shortcut for Enter is to move the focus away and let the existing LostFocus code do the work. I decide against it because it depends on some other element accepting the focus, and it takes the user out of the box while they may still be adjusting the name. Sharing the compare-and-update step between Enter and focus loss is cleaner, so the body of the LostFocus handler becomes CommitCaption and the body of the GotFocus handler becomes RecordCaption.

One point needs care when committing without a focus change. UpdateColumnCaption takes no argument, so it probably reads the caption from a view model property bound to the box, and a TextBox.Text binding by default writes to its source only when focus is lost. If Enter called the update directly, the view model could still hold "Count". The handler therefore fetches the binding expression and calls UpdateSource first. If the binding already pushes on every keystroke this is merely redundant, and a missing expression is skipped.

The order inside CommitCaption matters too. Applying a caption probably refreshes the table, and a refresh could take the focus from the box while the update is still running. If the old caption were still recorded then, the nested LostFocus would see a difference and apply the same name again. I record the new text before calling the update, so a nested focus loss finds nothing to do. I record once more afterwards, because the update may itself rewrite the text, and the next Escape or comparison should start from what the box really contains.

I want the keys to be claimed only when they do something. If the text equals the untrimmed recorded text, the handler returns at once and the event continues, so whatever Enter or Escape means to the surrounding menu still works. When there is something typed, the event is marked handled, so one Escape restores the caption without also reaching a parent that might react to it. A second Escape then passes through, since the text matches again.

Enter is left alone when the box has AcceptsReturn set, because there it is supposed to insert a line break. I do not expect that for a column caption, but the markup has to be checked, and respecting the property costs one condition. A whitespace-only change such as "Count" to "Count " is accepted by Enter but does not call UpdateColumnCaption, since the trimmed values are equal. That matches what leaving the box does today.

I attach the handler in the constructor, next to the existing click handler, so the feature does not need the markup to change. PreviewKeyDown is the right event because the text box may deal with keys itself before an ordinary KeyDown handler gets them. The radial menu manager creates this page with a parameterless constructor and keeps it in a leaf, and that constructor keeps its signature, so nothing changes for it.

A test should pin down that Enter after a real change calls the update exactly once, that a following focus loss does not call it again, and that Escape restores the untrimmed text with no update afterwards. It should also check that both keys stay unhandled while the text is untouched, and that changing the name and simply leaving the box still applies it once. I would also try Enter by hand against the real binding, since the timing of the source update is the one thing I am inferring here.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Core.Utilities;
 using SELRODEX.Kaluza.Plot;
@@ -24,6 +25,7 @@
     {
         private bool _Updating;
         private string _Caption;
+        private string _UntrimmedCaption;
 
         /// <summary>
         /// Gets the current selection state
@@ -38,6 +40,9 @@
         public InformationExColumnsPage()
         {
             this.InitializeComponent();
+
+            // Enter applies the typed caption and Escape restores the recorded one
+            ColumnCaptionTextBox.PreviewKeyDown += this.ColumnCaptionTextBox_OnPreviewKeyDown;
 
             // Suppress Button click events from propagating up to other elements
             this.AddHandler(Button.ClickEvent, new RoutedEventHandler(this.ButtonClicked), false);
@@ -99,34 +104,70 @@
         #region Caption_EventHandling
 
         /// <summary>
-        /// Records the caption when editing starts, so LostFocus can tell whether it actually
-        /// changed.
+        /// Records the caption when editing starts, so LostFocus and Enter can tell whether it
+        /// actually changed, and Escape can restore it.
         /// </summary>
         private void ColumnCaptionTextBox_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            _Caption = ColumnCaptionTextBox.Text;
-            if (!String.IsNullOrEmpty(_Caption))
-            {
-                // Trimmed to match the trimming in LostFocus, so whitespace-only edits do not
-                // count as a change.
-                _Caption = _Caption.Trim();
-            }
+            RecordCaption();
         }
 
         private void ColumnCaptionTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            string newCaption = ColumnCaptionTextBox.Text;
-            if (!String.IsNullOrEmpty(newCaption))
-            {
-                newCaption = newCaption.Trim();
-            }
-
-            // The caption update runs only when the trimmed text differs from the value at focus
-            // time. This avoids running an update when nothing changed.
-            if (!_Caption.EqualOrdinal(newCaption, false))
+            CommitCaption();
+        }
+
+        private void ColumnCaptionTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing typed there is nothing to apply or restore, so the key passes through.
+            if (ColumnCaptionTextBox.Text == _UntrimmedCaption)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && !ColumnCaptionTextBox.AcceptsReturn)
+            {
+                // The binding may write to the view model only on focus loss, so push the text now.
+                var binding = ColumnCaptionTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+
+                CommitCaption();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ColumnCaptionTextBox.Text = _UntrimmedCaption;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the caption update only when the trimmed text differs from the recorded caption.
+        /// </summary>
+        private void CommitCaption()
+        {
+            string oldCaption = _Caption;
+
+            // Recorded before the update, so losing focus during it does not run it again.
+            RecordCaption();
+            if (!oldCaption.EqualOrdinal(_Caption, false))
             {
                 ViewModel.UpdateColumnCaption();
-            }
+
+                // The update may have rewritten the text.
+                RecordCaption();
+            }
+        }
+
+        private void RecordCaption()
+        {
+            _UntrimmedCaption = ColumnCaptionTextBox.Text;
+
+            // Trimmed for comparing, so whitespace-only edits do not count as a change.
+            _Caption = String.IsNullOrEmpty(_UntrimmedCaption) ? _UntrimmedCaption : _UntrimmedCaption.Trim();
         }
 
         #endregion End Event Handling
